Creating a clan or inviting a player can report an outcome that does not belong to that attempt. If creation fails because the tag is taken, or is refused locally, the success callback stays pending and fires on the next clan update of any kind. A handler that retries at once also loses the callback for its own retry.

Each create or invite attempt that is sent should report at most one outcome. A call refused locally should report none, still only log its error, and leave an earlier outstanding request alone. Otherwise players may be told that a clan was created when it was not.

Create and invite each keep a pair of pending callbacks, one for success and one for failure. The event handlers treat the two halves as unrelated: whichever one fires is set to null and its partner is left in the field. That matters most for creation, because OnClanUpdate takes any clan update as the success signal, whatever index or clan it carries. A success callback left over from a finished attempt is therefore waiting for the first update that comes along.

Take CreateClan("Wolves", "WLF", ok, fail) when the tag is already used. The ClanCreateTagExist error calls fail and clears only _failCreateClanCallback. If the player then joins another clan and an update arrives, OnClanUpdate calls ok, and the screen is told that Wolves was created. With the pair settled together, the error calls fail and empties both fields, so the later update finds nothing to call.

The second route to the same symptom is in CreateClan itself, which stores both callbacks before it looks at CanCreateClan and IsInClan. A call refused by either check only logs an error, yet its callbacks stay armed. ClanInvite does the same ahead of its role check. Storing them just before the send fixes this, and it has to be before rather than after, in case a reply is ever raised during the send. It also means a refused call no longer overwrites the callbacks of an earlier request that is still waiting for its answer. The description at the top says that a new call replaces the previous one, so that wording has to speak of requests that are sent.

The third fault is the order inside the handlers: they invoke the callback and then null the field. Suppose fail reacts to the taken tag by immediately calling CreateClan("Wolves", "WLV", ok, fail2). The nested call stores fail2, and when fail returns, the handler sets _failCreateClanCallback to null. If WLV is taken too, nobody hears about it. Copying the callback to a local, emptying both fields and only then invoking it leaves whatever the nested call stored intact.

All four outcomes need exactly that sequence, so I put it in one small static helper that takes the two fields by reference, the one to call first and its counterpart second. Repeating the local copy and two assignments in four places would invite the same asymmetry to creep back. I also considered making OnClanUpdate inspect its arguments to decide whether the update really is the new clan, but nothing in the handler says what the index means or how to match a clan to a request, so that would be a guess about the server's behaviour.

I am not calling the failure callback when a local check refuses the request. Today such a call only logs, and the failure callback is tied to specific server errors; a screen that passes one for creation probably words its message for a taken tag. Callers that pass no callbacks, as the social tests do with ClanInvite(21), simply store nulls, and the helper skips a null callback.

One limit remains. Replies carry nothing here that ties them to a request, so with two invites in flight the first reply settles the callbacks of the second, and the second reply is then silent. At present a success followed by a failure would call both callbacks of the later invite, which is contradictory for a single attempt. Proper matching would need an identifier in the reply, which is outside this fix.

Tests should pin down four things: a tag error followed by a clan update calls only the failure callback; a refused create followed by an update calls nothing; a refused create made while another is outstanding leaves the first one's callbacks working; and a retry from inside the failure callback still gets its own result. The invite pair deserves the same checks, using FailInviteClan and the invite event.

@@ -2,7 +2,7 @@
  * Unity component that handles clan actions. Each action checks the player's clan state on
  * CoreModel and then sends a request through CoreModel.Quark. Server replies come back as Quark or
  * CoreModel events and are passed to the callbacks the caller supplied. Each kind of request keeps
- * a single pending callback in a field, so a new call replaces the previous one. The event
+ * a single pending callback in a field, so a newly sent request replaces the previous one. The event
  * subscriptions made in Awake are removed in OnDestroy, and Start waits for the shop to load
  * before it looks up the clan offer.
  */
@@ -49,25 +49,30 @@
     }
 
     /// <summary>
-    /// Any clan update fires the pending create callback, whatever the index or clan passed, and
-    /// then clears it so it fires once.
+    /// Any clan update settles the pending create request as a success, whatever the index or
+    /// clan passed.
     /// </summary>
     private void OnClanUpdate(int i, Clan clan)
     {
-        if (_successCreateClanCallback != null)
-        {
-            _successCreateClanCallback();
-            _successCreateClanCallback = null;
-        }
+        SettleRequest(ref _successCreateClanCallback, ref _failCreateClanCallback);
     }
 
     private void OnClanInvite()
     {
-        if (_successInviteCallback != null)
-        {
-            _successInviteCallback();
-            _successInviteCallback = null;
-        }
+        SettleRequest(ref _successInviteCallback, ref _failInviteCallback);
+    }
+
+    /// <summary>
+    /// Ends a pending request with one outcome. Both fields are cleared before the callback runs,
+    /// so the callback may start a new request of the same kind.
+    /// </summary>
+    private static void SettleRequest(ref Action outcome, ref Action counterpart)
+    {
+        Action callback = outcome;
+        outcome = null;
+        counterpart = null;
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
@@ -79,18 +84,10 @@
         switch (quarkError)
         {
             case Quark.QuarkError.FailInviteClan:
-                if (_failInviteCallback != null)
-                {
-                    _failInviteCallback();
-                    _failInviteCallback = null;
-                }
+                SettleRequest(ref _failInviteCallback, ref _successInviteCallback);
                 break;
             case Quark.QuarkError.ClanCreateTagExist:
-                if (_failCreateClanCallback != null)
-                {
-                    _failCreateClanCallback();
-                    _failCreateClanCallback = null;
-                }
+                SettleRequest(ref _failCreateClanCallback, ref _successCreateClanCallback);
                 break;
         }
     }
@@ -128,14 +125,16 @@
 
     public void CreateClan(string clanName, string tag, Action successCallback = null, Action failCallback = null)
     {
-        // The callbacks are stored before the checks, so when a local check fails they stay
-        // pending and can fire on a later clan update or error.
-        _successCreateClanCallback = successCallback;
-        _failCreateClanCallback = failCallback;
         if (CoreModel.CanCreateClan())
         {
             if (!CoreModel.IsInClan())
+            {
+                // Stored only when the request is sent, so a refused call leaves nothing pending
+                // and does not displace an earlier request.
+                _successCreateClanCallback = successCallback;
+                _failCreateClanCallback = failCallback;
                 CoreModel.Quark.SendClanCreate(clanName, tag);
+            }
             else
                 Debug.LogError("You already in clan, please exit");
         }
@@ -171,12 +170,15 @@
 
     public void ClanInvite(int userId, Action successCallback = null, Action failCallback = null)
     {
-        _successInviteCallback = successCallback;
-        _failInviteCallback = failCallback;
         // Admits any role whose enum value is not above Moderator's, so the enum ordering decides
         // who may invite.
         if (CoreModel.ClanRole <= ClanRole.Moderator)
+        {
+            // As in CreateClan, a refused call must not touch the pending callbacks.
+            _successInviteCallback = successCallback;
+            _failInviteCallback = failCallback;
             CoreModel.Quark.SendClanInvite(userId);
+        }
         else
             Debug.LogError("You are not moderator or admin");
 
